Looking up a product type by name treats a retired type as if it did not exist. The caller then gets -1 or, when it asks for missing types to be created, a second row with the same name and a new ID, while the old row stays retired. Anything stored against the old ID is cut off from the type now in use. Callers should be able to ask the lookup to bring a retired type of that name back into use and return its existing ID. Lookups that do not ask for this must keep today's results.

GetID resolves a name only against types that count as usable, meaning ProductTypeInActive is NULL or 0. If nothing usable matches, intRet is still -1 when the reader is closed. The only thing that can happen after that is the blnForceInsert branch, which calls Insert with false for the flag and hands back the new key. Nothing in that sequence asks whether the name already exists on a row that has been switched off.

That matters because the method cannot tell "never existed" from "existed and was retired". Take a row with ID 7, name "Dairy" and ProductTypeInActive = 1. Today GetID(sqlConn, "Dairy") gives -1, and GetID(sqlConn, "Dairy", true) inserts another "Dairy" and returns its generated key, say 12. Row 7 remains inactive, and whatever refers to 7 no longer shares a type with what is filed under 12. If the table has a unique constraint on the name, the insert would fail instead; that still has to be checked against the schema, but neither outcome helps a caller who wants the old type back.

I add a fourth optional parameter, blnReactivate, defaulting to false. When it is true and no usable type is found, GetID calls a new private method, Reactivate, before it considers inserting. With the same row, GetID(sqlConn, "Dairy", true, true) now switches row 7 back on and returns 7, and a second identical call finds 7 through the ordinary lookup. GetID(sqlConn, "Dairy", false, true) also returns 7, so bringing a type back does not require permission to create one. A name with no row at all still yields -1, or a fresh row if blnForceInsert is set.

The tempting shortcut is to let blnForceInsert itself revive the old row, but that would silently change what existing arguments do, and someone may have retired a type on purpose. Loosening the lookup to accept inactive rows is worse: it would return an ID that is still marked out of use. A separate switch keeps the decision with the caller. The known callers pass just the connection and a name, so they compile as they are, both optional branches stay closed for them, and they get the same ID or -1 as before.

Reactivate does its work in one batch: it picks the ID, clears the flag on that row and selects the ID back. I prefer that to an UPDATE with an OUTPUT clause, because SQL Server refuses a bare OUTPUT on a table with enabled triggers, and I would rather not depend on there being none. MIN over no rows gives NULL, the UPDATE then matches nothing because no ID equals NULL, and ISNULL turns the result into the -1 that GetID already uses for "not found". The insert check that follows therefore needs no alteration.

Duplicates deserve a thought, since forced creation can already have left several rows with one name, and more than one may have been retired since. Reviving all of them would make the name ambiguous, so only the lowest ID comes back, most likely the one with the longest history behind it. The filter is ProductTypeInActive = 1, the exact complement of NULL or 0, so a row that is already usable is never written to. The reader is closed before the call, so the same connection is free for the batch.

Failures inside Reactivate are wrapped in an ApplicationException with the cause attached, in the same wording style as Insert, so a forced lookup does not meet a new kind of error. The comments need care too: the summary of GetID says an inactive match ends in -1 unless a row is added, which stops being the whole truth, and the header describes creation as the only optional step.

A test should pin down the "Dairy" case with each combination of the two switches, checking the returned ID, the flag on row 7 and the number of rows. It should also cover two retired rows of one name, where only the lower ID becomes active, and an active row beside a retired one, where the active ID is returned and the retired row is left alone.

@@ -1,7 +1,8 @@
 /*
  * Reads and maintains the ProductType table through an open SqlConnection from the caller.
- * GetDataSet loads all types, and GetID resolves a type name to its ID, optionally creating it
- * through the first Insert. That Insert fetches the generated key with @@Identity on the same
+ * GetDataSet loads all types, and GetID resolves a type name to its ID, optionally bringing an
+ * inactive type back into use through Reactivate or creating a new one through the first Insert.
+ * That Insert fetches the generated key with @@Identity on the same
  * connection. The second Insert writes a fixed ID inside an IDENTITY_INSERT ON/OFF batch, and
  * Update renames a type by ID. Unlike the other tables, the flag here marks inactive rows, so
  * false or NULL means in use. Every method except GetID rethrows failures as ApplicationException
@@ -47,9 +48,10 @@
 
         /// <summary>
         /// A type counts as usable when ProductTypeInActive is NULL or 0. Example: a row with
-        /// InActive = 1 is skipped, so the result is -1 unless blnForceInsert adds a new row.
-        /// </summary>
-        internal static int GetID(SqlConnection sqlConn, string strProductType, bool blnForceInsert = false)
+        /// InActive = 1 is skipped, so the result is -1 unless blnReactivate brings that row back
+        /// into use or blnForceInsert adds a new row. Reactivating is tried before inserting.
+        /// </summary>
+        internal static int GetID(SqlConnection sqlConn, string strProductType, bool blnForceInsert = false, bool blnReactivate = false)
         {
             string selectString;
             int intRet = -1;
@@ -65,6 +67,10 @@
                 }
 
                 dr.Close();
+
+                // An inactive type of this name keeps its ID instead of getting a duplicate row.
+                if (intRet == -1 & blnReactivate)
+                    intRet = Reactivate(sqlConn, strProductType);
 
                 // The false argument stores ProductTypeInActive = 0, so the newly created type is
                 // active and a later GetID finds it.
@@ -76,6 +82,38 @@
         }
 
 
+        /// <summary>
+        /// Sets ProductTypeInActive to 0 on the inactive type with this name and returns its ID, or
+        /// -1 when there is none. If several inactive rows share the name, only the lowest ID is
+        /// brought back.
+        /// </summary>
+        private static int Reactivate(SqlConnection scConnection, string strProductType)
+        {
+            int intRet = -1;
+            try
+            {
+                // MIN gives NULL when no row matches; the UPDATE then changes nothing.
+                string sCommand = "DECLARE @ID int;";
+                sCommand += " SELECT @ID = MIN([ProductTypeID]) FROM [ProductType] WHERE [ProductType] = @ProductType AND [ProductTypeInActive] = 1;";
+                sCommand += " UPDATE [ProductType] SET [ProductTypeInActive] = 0 WHERE [ProductTypeID] = @ID;";
+                sCommand += " SELECT ISNULL(@ID, -1);";
+                using (SqlCommand cmd = new SqlCommand(sCommand, scConnection))
+                {
+                    cmd.Parameters.Add("@ProductType", SqlDbType.NVarChar).Value = strProductType;
+                    intRet = Conversions.ToInteger(cmd.ExecuteScalar());
+                }
+            }
+            catch (System.Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                var ex2 = ex;
+                throw new System.ApplicationException("clsSMSProductType.Reactivate: Error updating record in table \"ProductType\": " + ex2.Message, ex2);
+            }
+
+            return intRet;
+        }
+
+
         internal static int Insert(SqlConnection scConnection, string strProductType, bool blnProductTypeInActive)
         {
             int lngRet = -1;
